The rage skill bar gives no cue of its own that an active skill is about to run out: while the value drains it only gets shorter, which is easy to miss in a fight. Let designers choose, per bar, a low level at which the existing flash plays once as the value drains down to it. Bars that don't choose one must behave exactly as today.

SetValue receives the fill and the isGrow flag on every call, yet it begins straight away with the branch on isGrow and keeps no memory of the previous value. The flash is a separate public method, documented as replaying the color tween when one is assigned, so it happens only when something asks for it. UIBarrel calls Shine itself and passes the player's CurRageSkill.percent into SetValue, with growing decided by CurRageSkill.time being below zero. Nothing at the start of SetValue reacts to the value getting low, so a draining bar passes any level silently.

I want the decision here rather than in UIBarrel, because this component already gets both facts it needs, the value and the direction, and the level is a matter of how one particular bar looks. That makes it a public inspector field beside the other public fields, on the same 0 to 1 scale that SetValue documents. Reusing Shine keeps one flash and adds no second tween to wire up. The signature of SetValue stays as it is, so the existing call still compiles.

A plain comparison against the level would replay the tween on every call below it, and since SetValue is probably called each frame, the tween would keep restarting and hardly be seen. So I need one bit of state: a non-growing value above the level arms the flash, and the first non-growing value at or below the level spends it. Growing disarms it, so climbing through the level never flashes, and a drain must be seen above the level before it can. A bar whose first draining value is already low stays quiet, which I prefer to a flash the moment it appears.

With a level of 0.25 and draining values 0.4, 0.26, 0.24 and 0.1, the present SetValue triggers no flash at all. With the new check, 0.4 and 0.26 arm it, 0.24 plays it, and 0.1 does nothing further. With the default level of 0, draining from 0.4 to 0 arms and then disarms, but Shine is skipped because the level is not above zero; without that condition every existing bar would start flashing when it empties. A level of 1 never flashes either, as long as values stay within the scale, because nothing is then above it.

If a draining value rises above the level again, the flash is armed again, which seems right for a skill that gets extended. Swapping to another skill that is already low can also flash, and that is acceptable since the bar really has dropped. A test should pin down the single flash across several low calls, the value exactly equal to the level, silence while growing, a fresh flash on the next drain, and no flash at the default. If UIBarrel happens to call Shine at about the same moment, the tween is probably just replayed, but that is worth checking in the scene.

@@ -17,6 +17,16 @@
     public TweenColor m_TC;
 
     /// <summary>
+    /// While the value is not growing, the flash plays once when it falls from above this level to
+    /// the level or below. Same 0 to 1 scale as SetValue; 0 turns this off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_lowFlashLevel = 0f;
+
+    // True once a non-growing value above m_lowFlashLevel has been seen, until it falls or grows.
+    private bool m_lowFlashArmed = false;
+
+    /// <summary>
     /// Replays the color tween, when one is assigned, as a flash.
     /// </summary>
     public void Shine()
@@ -29,10 +39,28 @@
 
     /// <summary>
     /// v is written both as sprite fillAmount and as slider value, which NGUI reads on a 0 to 1
-    /// scale.
+    /// scale. A non-growing value that falls to m_lowFlashLevel also triggers the flash once.
     /// </summary>
     public void SetValue(float v, bool isGrow)
     {
+        if (isGrow)
+        {
+            m_lowFlashArmed = false;
+        }
+        else if (v > m_lowFlashLevel)
+        {
+            m_lowFlashArmed = true;
+        }
+        else if (m_lowFlashArmed)
+        {
+            // Disarmed here, so further low values do not restart the tween.
+            m_lowFlashArmed = false;
+            if (m_lowFlashLevel > 0f)
+            {
+                Shine();
+            }
+        }
+
         if (isGrow)
         {
             // Activity is checked before each toggle, so only widgets in the wrong state get
